When a side menu option cannot be opened, the user is stuck. Without internet access they get an alert with only OK, and the row stays selected, so tapping it again does nothing. When the page itself fails to open, they are told nothing at all. In both cases the user should be told what happened and be able to choose Try Again on the spot, as often as they like. Choosing OK should leave the option free to be tapped again. Code that calls LoadDetailPage should also learn whether the page opened, with existing calls still working.

The selection handler has two ways to disappoint the user, and neither offers a way forward. If there is no internet access and the option is not About, it shows an alert with a single OK button and ends. If there is access, it awaits LoadDetailPage, which catches every exception, hands it to RaygunHelper and completes normally. The handler cannot tell that apart from success, so the user sees a menu row light up and nothing else.

The offline case has a second problem. The handler leaves SelectedItem pointing at the tapped option after the alert closes. Xamarin.Forms raises ItemSelected when the selection changes, so tapping the same row again raises nothing. Someone who reads "Please connect to the internet and try again.", reconnects and does as told gets no response, unless something else has cleared the selection in the meantime. The text asks for an action that the page does not support.

Both cases are the same need: a chosen option did not open, and the user should hear why and be able to repeat the choice. I therefore want one place that attempts an option, explains a failure and asks whether to go again. A small private method, OpenOption, takes the MenuOption and loops until the page opens or the user declines. The handler keeps its own early checks and then simply awaits it.

For that loop to notice a failed navigation, LoadDetailPage has to report its outcome. I could let the exception escape and catch it in the loop, but the comment in the catch block says that errors are deliberately stopped there, and the method is public, so other callers probably count on it never throwing navigation errors. Returning Task<bool> instead of Task keeps that promise. Since Task<bool> is a Task, code that awaits the method and ignores the result still compiles and behaves as it does today. RootPage, which builds the sidebar with its navigation service, is not affected by the constructor or anything else here.

The result must be right on every way out. After PopAsync completes, the requested page is back on top, so the answer is true. After PushAsync completes, a new page is showing, so that is true as well. In the catch block the answer is false, after the report has been sent. Inside the method nothing else changes: the same pages are removed, popped or created, and the same exceptions go to RaygunHelper.

For the prompt I use the page's own DisplayAlert with an accept and a cancel button, because it returns a bool that drives the loop directly. AlertHelper is called here only with a single button, and I do not want to assume that it has a two-button form. The offline title and message stay word for word, and OK stays as the dismissing button, so the only new thing in that dialog is Try Again. The failure prompt is titled "Unable to Open Page" and names the option, since the user may not remember which row they touched.

Take Calendar tapped with no connection. At present HasInternetAccess returns false, the name is not "About", the alert appears with OK, and the row remains selected; a second tap on Calendar after reconnecting does nothing. With the loop, the same alert also carries Try Again. If the user reconnects and chooses it, the connectivity check runs afresh, returns true, and LoadDetailPage is called with CalendarPage's type. If they choose OK, DisplayAlert returns false, the loop ends and SelectedItem becomes null, so a later tap on Calendar is a real selection change.

Now take Records tapped with a working connection, where constructing the page throws. At present Activator.CreateInstance raises, the exception is reported, and LoadDetailPage completes as though all were well, so the user sees nothing. With the boolean, the catch block returns false, and the prompt says "Records could not be opened." If the second attempt succeeds, the method returns true and OpenOption returns at once. In that case the selection is left as it is, which is also what happens today after a successful open.

Clearing the selection raises ItemSelected once more, with nothing selected. The guard at the top of the handler already returns when SelectedItem is null, so this second call is harmless. Its comment speaks of the null being set "below", which is no longer the whole truth once OpenOption sets it too, so the comment has to mention both. The comment at the head of the file also needs to describe the retry, because it currently says that an option goes to LoadDetailPage only when there is internet access.

About remains exempt from the connectivity condition, and the order of that condition stays the same, with HasInternetAccess evaluated first. About can still fail to open, though, and then it gets the same failure prompt as any other option. The connection may also drop between two attempts; because the check sits inside the loop, the user then sees the offline text rather than a misleading page failure.

Retrying is reasonably safe for the navigation stack, because each attempt calls LoadDetailPage from the start and works from the stack as it stands then. The awkward case is a PushAsync that adds the page and only then throws: a retry would push another instance, since the method creates a new page even when one of that type is already on top. I accept that, as failures are more likely while the page is being created, and changing the on-top behaviour is a separate question. Each failed attempt also sends its own report, which seems right, since each is a real failure.

Tests should pin down a few things with a fake INavigation and a fake IConnectivity. LoadDetailPage should return true after a push and after a pop, and false when PushAsync or the page's constructor throws, without letting the exception out. For the menu, offline followed by online with Try Again should lead to exactly one push, while OK should lead to none and leave SelectedItem null. The prompt itself probably has to be checked on a device, unless the test platform can answer alerts.

@@ -2,9 +2,11 @@
  * Builds the side menu's list of options and turns a tap on one into navigation on the INavigation
  * passed to the constructor. PopulateMenu makes the list the page's BindingContext, and
  * UpdateBadgeCount rebuilds it when a count changes. The selection handler sends Sign Out to a
- * confirmation sheet. Any other option goes to LoadDetailPage, but only when there is internet
- * access or the option is About. LoadDetailPage either brings an existing page of that type back
- * to the top of the stack or pushes a new one.
+ * confirmation sheet. Any other option goes to OpenOption, which calls LoadDetailPage when there
+ * is internet access or the option is About. If there is no access, or the page fails to open,
+ * OpenOption tells the user why and offers to try again. LoadDetailPage either brings an existing
+ * page of that type back to the top of the stack or pushes a new one, and returns whether that
+ * worked.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,45 @@
                 PopulateMenu();
             }
         }
+
+        /// <summary>
+        /// Opens the page of a menu option. When that is not possible, the user is told why and
+        /// can try again until the page opens or they dismiss the prompt.
+        /// </summary>
+        private async Task OpenOption(MenuOption option)
+        {
+            bool tryAgain = true;
+            while (tryAgain)
+            {
+                string title;
+                string message;
+
+                // Internet access is checked on every attempt, so reconnecting while the prompt is
+                // open is enough for the next attempt to go ahead.
+                if (DependencyService.Get<IConnectivity>().HasInternetAccess() || option.Name == "About")
+                {
+                    if (await LoadDetailPage(option.PageType)) return;
+
+                    title = "Unable to Open Page";
+                    message = $"{option.Name} could not be opened.";
+                }
+                else
+                {
+                    title = "No Internet Connection";
+                    message = "Please connect to the internet and try again.";
+                }
+
+                tryAgain = await DisplayAlert(title, message, "Try Again", "OK");
+            }
+
+            // The option was not opened. Clearing the selection lets it be tapped again later.
+            SidebarMenuOptions.SelectedItem = null;
+        }
+
         async void SidebarMenuOptions_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Setting SelectedItem to null below raises this event again, and this return ignores
-            // that second call.
+            // Setting SelectedItem to null, below or in OpenOption, raises this event again, and
+            // this return ignores that second call.
             if (SidebarMenuOptions.SelectedItem == null) return;
 
             var selectedItem = SidebarMenuOptions.SelectedItem as MenuOption;
@@ -94,18 +131,16 @@
                 return;
             }
 
-            if (DependencyService.Get<IConnectivity>().HasInternetAccess() || selectedItem.Name == "About")
-            {
-                await LoadDetailPage(selectedItem.PageType);
-            }
-            else
-            {
-                await AlertHelper.DisplayAlertAsync(this, "No Internet Connection",
-                    "Please connect to the internet and try again.", "OK");
-            }
-        }
-
-        public async Task LoadDetailPage(Type pageType)
+            await OpenOption(selectedItem);
+        }
+
+        /// <summary>
+        /// Shows a page of the given type, reusing one that is already lower in the stack.
+        /// </summary>
+        /// <returns>
+        /// True when the navigation completed, false when it failed and the error was reported.
+        /// </returns>
+        public async Task<bool> LoadDetailPage(Type pageType)
         {
             try
             {
@@ -142,18 +177,20 @@
                     }
 
                     await _navigation.PopAsync();
-                    return;
+                    return true;
                 }
                 // Reached when no page of that type is in the stack, or when it is already on top.
                 // Either way, a new instance is made through its parameterless constructor.
                 var page = Activator.CreateInstance(pageType) as Page;
                 await _navigation.PushAsync(page);
+                return true;
             }
             catch (Exception ex)
             {
                 // Navigation and creation errors are reported here instead of escaping into the
                 // async void selection handler.
                 RaygunHelper.SendInBackground(ex);
+                return false;
             }
         }
 
